When the all-ratios search runs, one motor that fits many gearboxes can fill the whole requested list, so users see a single motor in many ratios and no alternatives. Whoever creates the strategy should be able to set an optional limit on how many of each motor's results count towards the requested size, so the list covers more motors. Results beyond the limit must still fill the list evenly when the search otherwise comes up short, and the order by motor, then gearbox, must stay. A limit below one is rejected. Without a limit, nothing changes.

DetermineGearedMotors collects into one flat list. For each motor with a non-empty result it adds every combination, steps the progress forward, and then leaves the loop once the list has reached requiredListSize. The size is therefore a soft limit, checked after a complete motor, and the method comment says so with its example of 4 results plus 3 more giving 7 against a limit of 5.

The weakness is in what that count measures. It counts combinations and takes no notice of how many motors they come from. Because this strategy keeps every passing gearbox, a single motor that matches a long range of ratios can satisfy the whole request on its own. The loop then breaks and later motors are never tried, although they may suit the application just as well.

Take requiredListSize 5 and three motors that would yield 8, 3 and 4 combinations. Today the first motor adds 8, the check sees 8 against 5, and the search ends with eight entries for one motor. With a limit of 2 per motor, the counted total goes 2, 4, 6, the loop ends after the third motor, and the list holds two entries for each of the three motors. That is a far more useful selection, and still a soft limit in the same sense as before.

A plain cap that throws the surplus away is the simplest form, but I do not want it. If only a few motors qualify, the caller would get a shorter list than requested while valid combinations had been found and discarded. So I treat the limit as a rule about what counts towards the requested size, hold the rest back, and fall back on it only when the whole search comes up short.

How the held-back results are released matters too. Filling up from the first motor until the list is full would bring back the lopsided list that the limit is meant to prevent. I release them in rounds instead, one per motor per round, until the requested size is reached or nothing is left. Suppose two motors yield 5 and 4, the requested size is 7 and the limit is 2. The counted total is 4, the first round brings it to 6, and the second round stops after the first motor at 7, so the motors contribute 4 and 3.

An uneven case shows that the rounds also end properly. With yields of 8 and 1, a requested size of 6 and a limit of 2, today's code returns all 8 from the first motor and stops. Under the new rule the counted total is 2 and then 3, so the search reaches the end of the motors three short. The second motor has nothing more to give, so three rounds each take one from the first, and the result is 5 plus 1. A round that releases nothing ends the filling, so a requested size that can never be met does not loop forever.

Order is the next concern. The documented order is by motor, then by gearbox within each motor, and appending released results at the end would break it. I therefore keep one result set per motor and decide only how many to take from each. The flat list is built once, at the end, by taking that many from the front of each set in motor order. What is shown for a motor is always the first part of its set, so its combinations stay together.

The option goes on the constructor, not on DetermineGearedMotors. The class implements IGearedMotorDimensionStrategy, and an extra parameter on that method, even an optional one, would mean it no longer matched the interface member. An optional last constructor argument is compatible in source: the strategy factory creates this class with the four dependencies in both of its branches, and those calls still compile and get no limit. Offering the limit to end users means passing a value there, which is a separate step.

The limit is a nullable int, with null meaning no limit. I prefer that to a magic value such as 0 or int.MaxValue, because null says plainly that the rule is off. A value below 1 makes no sense, since no result would ever count and the search would run through every motor before releasing anything. The constructor rejects it with an ArgumentOutOfRangeException, so a wrong setting shows up at creation instead of as an odd result list. That type needs the System namespace, so the using directive comes along.

Without a limit, the counted number for a motor is simply the size of its set, so the running total equals what the list's Count is today at the same point. The loop breaks after the same motor, nothing is held back, and the combined list contains every entry in the same order. When no motor yields anything, the list of sets is empty and the method returns an empty list, as it does now.

There is a cost when the limit is used. The counted total grows more slowly, so more motors are usually evaluated before the loop can stop, and the surplus of each motor has been calculated even if it is never shown. I considered ending a motor's gearbox search once the limit is reached, but then nothing would be available for filling up, or the search would have to be resumed later with all its per-motor inputs. Evaluating a motor in full and choosing afterwards is much easier to follow, and only callers who ask for the limit pay for it.

Progress and cancellation keep their places. StepForwardBy is still called once after each evaluated motor, just before the size check, so a capped search that visits more motors simply moves further along the bar. Combining the sets afterwards is only counting and copying, so it needs no progress step or cancellation check of its own.

Several comments would become false and have to follow. The class summary says it holds no state, and it now has one readonly setting, which is harmless if an instance is shared. The constructor summary says it only forwards the four dependencies. The method comment says a motor's whole set is added before the count is checked, which now holds only without a limit. The description at the top also deserves a sentence about the option.

A test should pin down the unlimited case first: yields of 4 and 3 against a requested size of 5 still return 7 in motor order. With a limit of 2, yields of 8, 3 and 4 against 5 should give 2, 2 and 2, and yields of 5 and 4 against 7 should give 4 and 3, with each motor's entries together and in gearbox order. A requested size above everything available should return all results, and limits of 0 and -1 should throw on construction. The yields probably have to be arranged through faked gearbox checks and curve data, so the setup takes more effort than the assertions.

@@ -6,8 +6,11 @@
  * brake and the current-calculation inputs once per motor, then tests each gearbox through the
  * inherited GetSuitableGearedMotorOrDriveSystemProduct. Progress moves forward by an equal share
  * of 80 for each motor processed. Cancellation is checked after every motor and every gearbox, and
- * the search stops early once enough results are collected.
+ * the search stops early once enough results are collected. An optional limit on the results that
+ * count per motor spreads the list over more motors. What a motor finds beyond that limit is held
+ * back and only used when the whole search comes up short.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -38,27 +41,44 @@
 namespace Shared.Motor.ApplicationServices.SS_FindSuitableGearedMotors.Strategies
 {
     /// <summary>
-    /// Holds no state of its own. All constructor dependencies go to the base class, and
+    /// Holds only the optional limit of counted results per motor, which never changes after
+    /// construction. All constructor dependencies go to the base class, and
     /// SpeedUtilDependencies, read further down, comes from there.
     /// </summary>
     internal class GearedMotorStrategyAllRatios : GearedMotorAndDriveSystemAllRatiosStrategyBase, IGearedMotorDimensionStrategy
     {
-        /// <summary>
-        /// Only forwards the four dependencies to the base constructor; nothing is stored here.
+        // Null means that all results of a motor count towards the requested list size.
+        private readonly int? _maxResultsPerMotor;
+
+        /// <summary>
+        /// Forwards the four dependencies to the base constructor and stores the optional limit.
+        /// maxResultsPerMotor is the number of results per motor that count towards the requested
+        /// list size. It must be at least 1; leaving it out means no limit.
         /// </summary>
         public GearedMotorStrategyAllRatios(
             IGearboxChecks gearboxChecks,
             IFilterApplication filterApplicator,
             IHydraCalculator hydraCalculator,
-            Shared.Motor.DomainServices.SpeedUtilizationCalculations.SpeedUtilizationDependencies speedUtilDependencies)
+            Shared.Motor.DomainServices.SpeedUtilizationCalculations.SpeedUtilizationDependencies speedUtilDependencies,
+            int? maxResultsPerMotor = null)
             : base(gearboxChecks, filterApplicator, hydraCalculator, speedUtilDependencies)
         {
+            // With a limit below 1 no result would ever count, so the search could never stop early.
+            if (maxResultsPerMotor.HasValue && maxResultsPerMotor.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResultsPerMotor), maxResultsPerMotor.Value, "The limit of results per motor must be at least 1.");
+            }
+
+            _maxResultsPerMotor = maxResultsPerMotor;
         }
 
         /// <summary>
         /// Results are ordered by motor, then by gearbox within each motor. requiredListSize is a
-        /// soft limit: a motor's whole set is added before the count is checked. For example, with
-        /// a limit of 5 and 4 results so far, a motor yielding 3 more returns 7.
+        /// soft limit: all counted results of a motor are added before the count is checked. For
+        /// example, with a size of 5 and 4 results so far, a motor yielding 3 more returns 7.
+        /// Without a limit per motor every result counts. With a limit of 2, only 2 of those 3
+        /// count and 6 are returned. Results beyond the limit are held back. They are used, evenly
+        /// across the motors, only when all motors together do not reach requiredListSize.
         /// </summary>
         public IReadOnlyList<GearedMotorOrDriveSystemData> DetermineGearedMotors(MotorPortfolioSelectionSettings motorPortfolioSettings,
             GearedDimensioningSpecifications dimensioningSpecifications,
@@ -84,7 +104,12 @@
             IAxisDataForMotors axisDataForMotors,
             int requiredListSize)
         {
-            List<GearedMotorOrDriveSystemData> gearedMotorOrDriveSystemDataList = new List<GearedMotorOrDriveSystemData>();
+            // One entry per motor with at least one result, in motor order. Each entry is the
+            // motor's complete set, including results beyond the limit per motor.
+            List<IReadOnlyList<GearedMotorOrDriveSystemData>> resultsPerMotor = new List<IReadOnlyList<GearedMotorOrDriveSystemData>>();
+
+            // Only the results within the limit per motor are counted here.
+            int countedResults = 0;
 
             // Each motor gets an equal share of 80 progress units, so 16 motors give 5 each. With
             // an empty motor list the double division gives infinity, but the loop body never runs
@@ -137,24 +162,77 @@
                     // nothing is added.
                     if (gearedMotorSets != null && gearedMotorSets.Count > 0)
                     {
-                        foreach (GearedMotorOrDriveSystemData gmData in gearedMotorSets)
-                        {
-                            gearedMotorOrDriveSystemDataList.Add(gmData);
-                        }
+                        resultsPerMotor.Add(gearedMotorSets);
+                        countedResults += GetCountedResults(gearedMotorSets);
                     }
 
                     progressReporter.StepForwardBy(stepSize);
 
-                    // Checking only after a complete motor keeps each motor's combinations
-                    // together in the output.
-                    if (gearedMotorOrDriveSystemDataList.Count >= requiredListSize)
+                    // The check comes only after a complete motor, so a motor's counted results
+                    // are never cut off by the requested list size.
+                    if (countedResults >= requiredListSize)
                     {
                         break;
                     }
                 }
             }
 
-            return gearedMotorOrDriveSystemDataList;
+            return CombineResults(resultsPerMotor, countedResults, requiredListSize);
+        }
+
+        /// <summary>
+        /// Returns how many of a motor's results count towards the requested list size: all of
+        /// them without a limit per motor, otherwise no more than that limit.
+        /// </summary>
+        private int GetCountedResults(IReadOnlyList<GearedMotorOrDriveSystemData> motorResults)
+        {
+            if (_maxResultsPerMotor.HasValue && motorResults.Count > _maxResultsPerMotor.Value)
+            {
+                return _maxResultsPerMotor.Value;
+            }
+
+            return motorResults.Count;
+        }
+
+        /// <summary>
+        /// Builds the flat result list from the sets of the single motors. The counted results are
+        /// always taken. If they do not reach requiredListSize, held-back results fill the gap.
+        /// For example, sets of 5 and 4 with a limit of 2 and a required size of 7 contribute 4
+        /// and 3 results.
+        /// </summary>
+        private IReadOnlyList<GearedMotorOrDriveSystemData> CombineResults(
+            IReadOnlyList<IReadOnlyList<GearedMotorOrDriveSystemData>> resultsPerMotor,
+            int countedResults,
+            int requiredListSize)
+        {
+            int[] takenPerMotor = resultsPerMotor.Select(motorResults => GetCountedResults(motorResults)).ToArray();
+            int totalResults = countedResults;
+
+            // Each round releases at most one held-back result per motor, so that no single motor
+            // fills the gap alone. A round without any release means that nothing is left.
+            bool hasReleasedResult = true;
+            while (hasReleasedResult && totalResults < requiredListSize)
+            {
+                hasReleasedResult = false;
+                for (int i = 0; i < takenPerMotor.Length && totalResults < requiredListSize; i++)
+                {
+                    if (takenPerMotor[i] < resultsPerMotor[i].Count)
+                    {
+                        takenPerMotor[i]++;
+                        totalResults++;
+                        hasReleasedResult = true;
+                    }
+                }
+            }
+
+            // Taking from the front of each set keeps the order by motor, then by gearbox.
+            List<GearedMotorOrDriveSystemData> combinedResults = new List<GearedMotorOrDriveSystemData>();
+            for (int i = 0; i < takenPerMotor.Length; i++)
+            {
+                combinedResults.AddRange(resultsPerMotor[i].Take(takenPerMotor[i]));
+            }
+
+            return combinedResults;
         }
 
         /// <summary>
